The tag and decode paths are barely covered. Tag reading is checked on one FLAC with one set of tags, so zero-padded track numbers, plain four-digit dates, mixed-case keys and values with spaces are never exercised. A good file is never decoded on its own, so nothing shows that a valid FLAC or APE turns into a real PCM .wav; only the failure case is tested. I want cases for a range of tag spellings and values, and a decode check for both formats. Building sources should also get easier, because each test now repeats the tool command lines.

Today the only test that builds a real FLAC is the encode test. It writes a one-second sine wave with ffmpeg, passes it to the flac tool with four hard-coded `--tag=` arguments, makes an APE from the same wave with jmac, and deletes the wave. It then reads `Artist`, `TrackName`, `TrackNumber` and `Year` from the first track. That gives a single data point for tag mapping. ARTIST=Someone, lower-case title=Tune, TRACKNUMBER=7 and DATE=2001-05 become "Someone", "Tune", 7 and null.

The one numeric date in that test is the one that must not parse. The comment says DATE=2001-05 is expected to leave `Year` null because it is not a number. No test checks the other half of that rule, that a plain year such as 1999 actually lands in `Year`. If the tag reading never filled `Year` at all, every current assertion would still pass. The same gap applies to the track number. 7 is a bare digit, so a padded 03, which tagging programs often write, is never tried.

Key casing has the same gap. The encode test relies on a single lower-case "title" key to stand for case-insensitive matching. All-lower-case keys on every field and mixed case such as "Artist" or "TrackNumber" are never tried. Values with spaces are never tried either. "Someone" and "Tune" are single words, so a parser that splits the tag line on whitespace would pass every current test and still cut "Some Band" to "Some".

Decoding has a gap too. `new Decoder(track).DecodeTrack()` appears only in the bad-file test, where it must return false and leave `IntermediateFile` null. The success path runs only inside `Encode`, and that test checks only the track's tags, the final .m4a files and that no .wav remains. A decoder that produced an empty or non-audio intermediate might still be caught later by the encoder, but nothing names decoding as the faulty step. APE decoding is covered only by "two.m4a exists".

To add these cases without copying the ffmpeg, flac and jmac command lines into every test, I want small builders next to the existing `Run` helper. `Sine(name)` writes the one-second 440 Hz tone to a file in `_folder` and returns its path. The ffmpeg arguments are the same ones the encode test uses. `MakeFlac(name, params string[] tags)` writes a tone to a scratch file, runs flac with `-s`, one quoted `--tag=` argument per entry and `-o` to the target, then deletes the scratch wave. `MakeApe(name)` does the same with `jmac c2`. These builders are instance methods, not static like `Run`, because they need `_folder`.

Each tag is passed as `"--tag=" + tag` inside double quotes, so a value like "Some Band" reaches flac as one argument. The current command line writes the tags unquoted, which only works because none of its values has a space. The scratch wave is named after the target's base name plus ".source.wav". For "song.flac" that is "song.source.wav", so two builders in one test never share a scratch file, and deleting it keeps the encode test's final "no .wav anywhere" assertion true.

The encode test then uses the builders. `flac` becomes `MakeFlac("song.flac", "ARTIST=Someone", "title=Tune", "TRACKNUMBER=7", "DATE=2001-05")` and `ape` becomes `MakeApe("two.ape")`. The `wav` local and its explicit delete go away, and the comment about the lower-case title and the unparseable date moves to sit above the new `MakeFlac` call. Each source now gets its own sine instead of sharing one wave, but the tone and duration are identical, so nothing the test asserts changes. All of its assertions stay as they are.

For tag mapping, a single theory is clearer than several facts. It takes the four tag strings and the expected artist, title, track number and year. The first case is all upper-case: ARTIST=Band, TITLE=Song, TRACKNUMBER=03, DATE=1999, expecting "Band", "Song", 3 and 1999. The second is all lower-case with tracknumber=12 and date=2010. The third uses mixed-case keys, multi-word values "Some Band" and "A Long Song", TrackNumber=1 and Date=1987. Each theory row gets a fresh test instance and so a fresh GUID folder, so reusing "tagged.flac" as the file name is safe.

On the expected year I compare `Assert.Equal(year, track.Year)` with an `int year` parameter. The existing `Assert.Equal(7, song.TrackNumber)` compiles if `TrackNumber` is `int` or `int?`. The "does not parse as a number" comment together with `Assert.Null(song.Year)` points to `Year` probably being `int?`. In that case the compiler infers `int?` and the comparison works. I am not adding a "no tags at all" row, because I cannot tell whether a missing track number is null or 0, and guessing would make the test fragile.

The decode theory takes a file name: "one.flac" is built with `MakeFlac` with no tags, and "two.ape" with `MakeApe`. It builds the track with an empty output folder, exactly as the bad-file test does, and asserts that `DecodeTrack()` returns true, that `IntermediateFile` is not null, that the file exists on disk, and that its extension is ".wav" ignoring case. It checks existence with `File.Exists(FullName)` rather than `FileInfo.Exists`, in case the `FileInfo` was created before the file was written.

To show the intermediate is real audio, it runs ffprobe on it with `-select_streams a:0 -show_entries stream=codec_name -of default=nw=1:nk=0` and expects "codec_name=pcm_" in the output. This is the same output style as the encode test's artist probe, and `Run` already fails the test if ffprobe exits non-zero. A decoder that produced an empty file or leftover text would fail here. The theory also asserts that the source file still exists, since the decoder should read it, not consume it.

Then it deletes the intermediate. I do not know for certain where the decoder writes it. If it writes beside the source, `Dispose` would clean it anyway. If it probably writes somewhere else, such as the system temp folder, the explicit delete keeps repeated runs from leaving waves behind.

The header comment lists what the tests check. It needs to say that good FLAC and APE files decode to a readable .wav and that a range of tag spellings and values map onto the track, otherwise it would understate the file.

As a worked example, take the third tag row. The helper runs flac with arguments `-s "--tag=Artist=Some Band" "--tag=Title=A Long Song" "--tag=TrackNumber=1" "--tag=Date=1987" -o "<folder>/tagged.flac" "<folder>/tagged.source.wav"`. The track should then report "Some Band", "A Long Song", 1 and 1987. With the current test there is no way to state that expectation at all. For "two.ape" in the decode theory, the intermediate should probe as codec_name=pcm_s16le, which contains "codec_name=pcm_", and the probe output now pins the APE decode directly instead of leaving it to the existence of an .m4a.

@@ -1,9 +1,10 @@
 /*
  * Builds real audio files with external command-line tools in a temp folder that is unique to each
  * test, then drives frmMain by setting its private fields and invoking its private methods through
- * reflection. The tests check that tags reach the track and the encoded .m4a, where each result is
- * written, that no .wav files remain, that a bad file is reported in a box captioned "Error", and
- * what the folder scans list.
+ * reflection. The tests check that tags reach the track and the encoded .m4a, how upper-, lower- and
+ * mixed-case tag names and padded, spaced or dated values map onto the track, that good FLAC and APE
+ * files decode to a readable PCM .wav, where each result is written, that no .wav files remain, that
+ * a bad file is reported in a box captioned "Error", and what the folder scans list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,13 @@
         [Fact]
         public void EncodeTurnsFlacAndApeIntoM4aWithTags()
         {
-            string wav = Path.Combine(_folder, "source.wav");
-            string flac = Path.Combine(_folder, "song.flac");
-            string ape = Path.Combine(_folder, "two.ape");
-            string loud = Path.Combine(_folder, "LOUD.FLAC");
-            string outDir = Directory.CreateDirectory(Path.Combine(_folder, "out")).FullName;
-            Run("ffmpeg", "-v error -f lavfi -i sine=frequency=440:duration=1 \"" + wav + "\"");
             // The lower-case "title" key checks case-insensitive tag names. TRACKNUMBER=7 is
             // expected to become 7, while DATE=2001-05 does not parse as a number, so Year is
             // expected to stay null.
-            Run("flac", "-s --tag=ARTIST=Someone --tag=title=Tune --tag=TRACKNUMBER=7 --tag=DATE=2001-05 -o \"" + flac + "\" \"" + wav + "\"");
-            Run("jmac", "c2 \"" + wav + "\" \"" + ape + "\"");
-            File.Delete(wav);
+            string flac = MakeFlac("song.flac", "ARTIST=Someone", "title=Tune", "TRACKNUMBER=7", "DATE=2001-05");
+            string ape = MakeApe("two.ape");
+            string loud = Path.Combine(_folder, "LOUD.FLAC");
+            string outDir = Directory.CreateDirectory(Path.Combine(_folder, "out")).FullName;
             // This copy has an upper-case extension, and the test expects it to encode to LOUD.m4a
             // beside the source.
             File.Copy(flac, loud);
@@ -87,6 +83,24 @@
             Assert.Empty(Directory.GetFiles(_folder, "*.wav", SearchOption.AllDirectories));
         }
 
+        [Theory]
+        // Upper-case, lower-case and mixed-case keys are all expected to be read, a zero-padded
+        // track number to lose its zero, a four-digit date to become the year, and a value with
+        // spaces to stay whole.
+        [InlineData("ARTIST=Band", "TITLE=Song", "TRACKNUMBER=03", "DATE=1999", "Band", "Song", 3, 1999)]
+        [InlineData("artist=Band", "title=Song", "tracknumber=12", "date=2010", "Band", "Song", 12, 2010)]
+        [InlineData("Artist=Some Band", "Title=A Long Song", "TrackNumber=1", "Date=1987", "Some Band", "A Long Song", 1, 1987)]
+        public void FlacTagsReachTheTrack(string artistTag, string titleTag, string numberTag, string dateTag, string artist, string title, int number, int year)
+        {
+            string flac = MakeFlac("tagged.flac", artistTag, titleTag, numberTag, dateTag);
+
+            Track track = new Track(flac, "");
+            Assert.Equal(artist, track.Artist);
+            Assert.Equal(title, track.TrackName);
+            Assert.Equal(number, track.TrackNumber);
+            Assert.Equal(year, track.Year);
+        }
+
         [Fact]
         public void FileThatIsNoFlacHasNoTagsDoesNotDecodeAndIsReported()
         {
@@ -104,6 +118,26 @@
             frmMain form = new frmMain();
             Field<List<FileInfo>>(form, "files").Add(new FileInfo(bad));
             Assert.Equal("Error", Shown(form, "btnEncode_Click"));
+        }
+
+        [Theory]
+        [InlineData("one.flac")]
+        [InlineData("two.ape")]
+        public void GoodFileDecodesToAReadableWav(string name)
+        {
+            string source = name.EndsWith(".ape") ? MakeApe(name) : MakeFlac(name);
+
+            Track track = new Track(source, "");
+            Assert.True(new Decoder(track).DecodeTrack());
+            Assert.NotNull(track.IntermediateFile);
+            Assert.True(File.Exists(track.IntermediateFile.FullName));
+            Assert.Equal(".wav", track.IntermediateFile.Extension, true);
+            // The decoded file must be PCM audio that ffprobe can read, not an empty placeholder.
+            Assert.Contains("codec_name=pcm_", Run("ffprobe", "-v error -select_streams a:0 -show_entries stream=codec_name -of default=nw=1:nk=0 \"" + track.IntermediateFile.FullName + "\""));
+            // Decoding reads the source; it is expected to remain.
+            Assert.True(File.Exists(source));
+            // The intermediate may live outside the test folder, so it is removed here.
+            File.Delete(track.IntermediateFile.FullName);
         }
 
         [Fact]
@@ -179,6 +213,48 @@
         }
 
         /// <summary>
+        /// Writes a one-second 440 Hz tone as a .wav in the test folder and returns its path
+        /// </summary>
+        private string Sine(string name)
+        {
+            string wav = Path.Combine(_folder, name);
+            Run("ffmpeg", "-v error -f lavfi -i sine=frequency=440:duration=1 \"" + wav + "\"");
+            return wav;
+        }
+
+        /// <summary>
+        /// Encodes the tone into a FLAC file in the test folder with the given NAME=value comments,
+        /// removes the .wav it came from and returns the FLAC path
+        /// </summary>
+        private string MakeFlac(string name, params string[] tags)
+        {
+            string wav = Sine(Path.GetFileNameWithoutExtension(name) + ".source.wav");
+            string flac = Path.Combine(_folder, name);
+            string arguments = "-s";
+            foreach (string tag in tags)
+            {
+                // Each tag is quoted so that a value with spaces stays one argument.
+                arguments += " \"--tag=" + tag + "\"";
+            }
+            Run("flac", arguments + " -o \"" + flac + "\" \"" + wav + "\"");
+            File.Delete(wav);
+            return flac;
+        }
+
+        /// <summary>
+        /// Encodes the tone into an APE file in the test folder, removes the .wav it came from and
+        /// returns the APE path
+        /// </summary>
+        private string MakeApe(string name)
+        {
+            string wav = Sine(Path.GetFileNameWithoutExtension(name) + ".source.wav");
+            string ape = Path.Combine(_folder, name);
+            Run("jmac", "c2 \"" + wav + "\" \"" + ape + "\"");
+            File.Delete(wav);
+            return ape;
+        }
+
+        /// <summary>
         /// Runs a Debian tool and returns what it printed; it must succeed
         /// </summary>
         private static string Run(string tool, string arguments)
